The page that holds the main tabs keeps several stored times: the daily check, the emergency message, the daily message and the update prompt. Each place that reads, records or seeds one of them spells out the whole text conversion again, so the same expression is repeated about ten times with only the key differing. A slip in one copy would quietly break one period check. Please reduce this so that the way a time is stored and read back is stated once. Keys, stored format, timing rules and the order of checks must stay exactly as they are.

The page decides what to do on each appearance by comparing the current time with times it has stored as text under four keys. Reading one always means fetching the key property and calling ConvertDatetimeStringToDatetime on it. Writing one always means taking a DateTime, calling ConvertDateTimeToString(true) and handing the result to Libs.SetKeyProperty. Those two steps belong together, yet they are written out in full in the daily check, in the seeding method and in the popup method.

The seeding method shows the cost best. It holds three blocks of identical shape, and each names its key twice, once in the emptiness test and once in the write. If a copied block tested one key and wrote another, it would still compile, and one popup would silently follow the wrong record. The argument true is also repeated at every write; if one copy lost it, that key might be stored in a different form from the rest, and nothing nearby would point that out.

I want three small private static methods: GetRecordTime for reading, SetRecordTime for writing a given time, and SeedRecordTime for writing yesterday's time only when the key is empty. SetRecordTime takes the time as a parameter and does not assume the present moment, because seeding needs one day earlier while the checks need now. That lets the seeding helper go through the same write as everything else, so the format argument appears in a single line.

A tempting larger step is one helper that tests whether a period has passed, records the new time and shows the alert. I decide against it. The emergency message uses a rolling three-hour window, while the daily message and the update prompt compare calendar dates, and the update branch goes on into a try block where the others go straight to a text test. A shared method would need a rule and a follow-up action passed in, which would be harder to read than the conditions as they stand.

One ordering detail has to survive. The popup method reads all three times at the top, before any alert is awaited. Folding each read into its own condition would be shorter, but the later reads would then happen after the user has dismissed an earlier alert, and another appearance of the page might have updated the keys meanwhile. I keep the three locals and change only how they are filled. Each write also stays ahead of its alert, and the daily check still stores its date before the main page is replaced, so the comments that explain those choices remain true.

Take the emergency key with nothing stored, on 10 May at 09:00. Today the first seeding block finds it empty and writes the text for 9 May 09:00; with the helper, SeedRecordTime finds the same empty value and passes the same 9 May 09:00 through SetRecordTime, giving the same text. If the key already holds a time, both versions write nothing. For the three-hour window, a record at 09:00 does not fire at exactly 12:00 and does fire at 12:01, before and after, because the comparison itself is untouched. A daily record at 23:59 and a visit at 00:01 still count as different days.

Nothing outside the class should notice. Libs builds the page through its parameterless constructor and App reaches it through MainTabMenu to call NotificationPushPage; neither touches the private methods involved here. The key constants keep their values, so times saved by an installed copy of the app are read back just as before.

A test, if the key store can be replaced in one, should pin the seeding first: with all three popup keys empty, each receives a time one day back, and with one key already filled, that key alone is left as it was. It should then check that every recording writes to the key whose period was just tested, since a mixed-up key is the one mistake this kind of rewrite can introduce. Comparing the stored text with ConvertDateTimeToString(true) for a known time would hold the format in place.

@@ -118,12 +118,12 @@
         {
             // Compares calendar dates only: a record at 23:59 and a visit at 00:01 count as
             // different days.
-            var LastRecord = Libs.GetKeyProperty(KEY_DailyHandShake_LastTime).ConvertDatetimeStringToDatetime();
+            var LastRecord = GetRecordTime(KEY_DailyHandShake_LastTime);
             if (System.DateTime.Now.Date != LastRecord.Date)
             {
                 // The date is stored before the page is replaced, so the next appearance on the
                 // same day passes the check instead of restarting again.
-                Libs.SetKeyProperty(KEY_DailyHandShake_LastTime, System.DateTime.Now.ConvertDateTimeToString(true));
+                SetRecordTime(KEY_DailyHandShake_LastTime, System.DateTime.Now);
                 App.Current.MainPage = new Page_Starting();
                 return false;
             }
@@ -139,18 +139,30 @@
         /// </summary>
         private void InitPopupDatetimeRecord()
         {
-            if (string.IsNullOrEmpty(Libs.GetKeyProperty(KEY_EmergencyStartPopup_LastTime)))
-            {
-                Libs.SetKeyProperty(KEY_EmergencyStartPopup_LastTime, System.DateTime.Now.AddDays(-1).ConvertDateTimeToString(true));
-            }
-            if (string.IsNullOrEmpty(Libs.GetKeyProperty(KEY_DailyStartPopup_LastTime)))
-            {
-                Libs.SetKeyProperty(KEY_DailyStartPopup_LastTime, System.DateTime.Now.AddDays(-1).ConvertDateTimeToString(true));
-            }
-            if (string.IsNullOrEmpty(Libs.GetKeyProperty(KEY_PromptUpdateStartPopup_LastTime)))
-            {
-                Libs.SetKeyProperty(KEY_PromptUpdateStartPopup_LastTime, System.DateTime.Now.AddDays(-1).ConvertDateTimeToString(true));
-            }
+            SeedRecordTime(KEY_EmergencyStartPopup_LastTime);
+            SeedRecordTime(KEY_DailyStartPopup_LastTime);
+            SeedRecordTime(KEY_PromptUpdateStartPopup_LastTime);
+        }
+
+        private static void SeedRecordTime(string key)
+        {
+            if (string.IsNullOrEmpty(Libs.GetKeyProperty(key)))
+            {
+                SetRecordTime(key, System.DateTime.Now.AddDays(-1));
+            }
+        }
+
+        private static System.DateTime GetRecordTime(string key)
+        {
+            return Libs.GetKeyProperty(key).ConvertDatetimeStringToDatetime();
+        }
+
+        /// <summary>
+        /// Stores the time in the text form that GetRecordTime reads back.
+        /// </summary>
+        private static void SetRecordTime(string key, System.DateTime time)
+        {
+            Libs.SetKeyProperty(key, time.ConvertDateTimeToString(true));
         }
         #endregion Init Date Time Record
 
@@ -161,16 +173,16 @@
         /// </summary>
         private async void ProcessStartUpPopup()
         {
-            System.DateTime EmergencyStartPopup_LastTime = Libs.GetKeyProperty(KEY_EmergencyStartPopup_LastTime).ConvertDatetimeStringToDatetime();
-            System.DateTime DailyStartPopup_LastTime = Libs.GetKeyProperty(KEY_DailyStartPopup_LastTime).ConvertDatetimeStringToDatetime();
-            System.DateTime PromptUpdateStartPopup_LastTime = Libs.GetKeyProperty(KEY_PromptUpdateStartPopup_LastTime).ConvertDatetimeStringToDatetime();
+            System.DateTime EmergencyStartPopup_LastTime = GetRecordTime(KEY_EmergencyStartPopup_LastTime);
+            System.DateTime DailyStartPopup_LastTime = GetRecordTime(KEY_DailyStartPopup_LastTime);
+            System.DateTime PromptUpdateStartPopup_LastTime = GetRecordTime(KEY_PromptUpdateStartPopup_LastTime);
             // The emergency message repeats at most once every three hours; a record at 09:00
             // allows the next one after 12:00.
             if (System.DateTime.Now > EmergencyStartPopup_LastTime.AddHours(3))
             {
                 // Each timestamp is written before its alert is shown, so the period restarts even
                 // when there is no text to show or the alert is dismissed.
-                Libs.SetKeyProperty(KEY_EmergencyStartPopup_LastTime,  System.DateTime.Now.ConvertDateTimeToString(true));
+                SetRecordTime(KEY_EmergencyStartPopup_LastTime, System.DateTime.Now);
                 if (!string.IsNullOrEmpty(BookManager.DynamicParameters.EmergencyStartPopup))
                 {
                     await DisplayAlert("", BookManager.DynamicParameters.EmergencyStartPopup, "OK");
@@ -178,7 +190,7 @@
             }
             if (System.DateTime.Now.Date != DailyStartPopup_LastTime.Date)
             {
-                Libs.SetKeyProperty(KEY_DailyStartPopup_LastTime, System.DateTime.Now.ConvertDateTimeToString(true));
+                SetRecordTime(KEY_DailyStartPopup_LastTime, System.DateTime.Now);
                 if (!string.IsNullOrEmpty(BookManager.DynamicParameters.DailyStartPopup))
                 {
                     await DisplayAlert("", BookManager.DynamicParameters.DailyStartPopup, "OK");
@@ -187,7 +199,7 @@
             // The version check runs once per calendar day, whatever the outcome.
             if (System.DateTime.Now.Date != PromptUpdateStartPopup_LastTime.Date)
             {
-                Libs.SetKeyProperty(KEY_PromptUpdateStartPopup_LastTime, System.DateTime.Now.ConvertDateTimeToString(true));
+                SetRecordTime(KEY_PromptUpdateStartPopup_LastTime, System.DateTime.Now);
                 try
                 {
                     // Prompts only when the installed version is lower, e.g. 1.2.0 against 1.3
